A game using the analytics helper cannot tell how a flush turned out. Transmission runs on a background thread, and the only trace of its outcome is `LastError`, which that thread overwrites while the game may be reading it. Nothing says when a run has ended. The `SendResult` enum in this file sits unused. Games should be able to subscribe to `TransmissionFinished` and learn whether queued events were transmitted, stayed stored, or failed. The notification should run on the game's own thread, since engine APIs are usually not thread-safe. The most recent outcome should also be readable.

Today `ProcessEvents` decides whether a send is due. If it is, it starts `ProcessEventsThread` and returns at once. That thread loops. It reconnects when `ServerReachable` is false, sends one batch through `metric.ProcessEventBatch`, and keeps going until an error occurs or fewer than one batch remains. The loop also breaks early in two other cases: a failed reconnect, or `send_events` in the active config turning off during the run. In every case the only thing left behind is `mHelper.LastError`, written from the background thread. The game thread can read `LastError` at any moment, but it cannot tell whether the value belongs to a run still in progress or one that has ended. It also cannot tell whether a clean `OK` means everything went out or only that the last batch went out.

The file already has a vocabulary for the answer. `SendResult` lists STORED, TRANSMITTED and FAILED, and nothing in the transmission path ever produces one. So the plan is to have each transmission run end with exactly one `SendResult` plus the `Error` it finished with, and hand that pair to the game.

The first design question is which thread the notification runs on. The simplest route is to invoke the handler at the bottom of `ProcessEventsThread`. That is the wrong place for this program. The helper is clearly built for a game engine: the player-prefs delegates and the wording around the game thread make that plain. Engine APIs typically must be touched only from the main thread. A handler fired on the transmission thread would push that burden onto every subscriber, and most would get it wrong.

So the thread only records the outcome, and the game thread delivers it. There are two natural delivery points. The first is `ProcessEvents` itself. The game calls it directly, and `SendGeneralEvent` calls it after every event, so outcomes reach the game within one event of the run ending. The second is `WaitForCompletion` when its `Join` succeeds. That ensures the final forced flush in `StopSession` is reported before `End_Session` runs. If the join times out, the thread stays referenced, as the existing comment there says. Its outcome then stays pending until the next `ProcessEvents` call, probably the one made by the next session's `app_start`.

The handoff between the threads needs a lock. I considered keeping a single pending slot plus a flag, but there is a race. Suppose `ProcessEvents` delivers at its top, and the old thread records its result just afterwards but before the `IsAlive` check. `IsAlive` is then false, a new thread starts, and the new thread could overwrite the unseen result. A queue of outcome pairs under `resultLock` removes the problem. Nothing is ever overwritten. Each delivery drains whatever is there, and anything recorded a moment too late is handed out on the next call. `Queue` and `KeyValuePair` come from `System.Collections.Generic`, which is already imported.

Where delivery sits inside `ProcessEvents` matters for reentrancy. A handler may well call `SendGeneralEvent`, which calls `ProcessEvents` again. If delivery happened after the `IsAlive` check, the nested call could start a thread. The outer call would then go on and start a second thread over the first. With delivery right after the opening log line, before the `api` null check and the `IsAlive` check, the nested call may start a thread, and the outer call's `IsAlive` check then sees that thread and returns. The nested delivery finds the queue already being drained and simply takes the next item or returns. The `api` null path is harmless: without an API no thread has ever run, so the queue is empty.

Mapping the loop's exits onto `SendResult` follows from what each exit means. A failed reconnect gives FAILED. A batch that comes back with any non-OK error gives FAILED; `UNREACHABLE` still also clears `ServerReachable` as before. The `send_events` break gives STORED, because the events were neither sent nor lost; they are still in the local queue. A loop that ends only because `HasBatch` turned false after successful sends gives TRANSMITTED. The variable starts at TRANSMITTED, so only the failure and stop paths need to set it.

The `Error` passed along is `mHelper.LastError` as it stands when the loop exits. For the STORED exit this may be an `OK` left over from an earlier reconnect or batch in the same run, which is accurate, since nothing failed. Because the thread captures the value when it records the pair, the handler sees the error for that run, not whatever a later run has written into `LastError`.

The handler also receives the number of events still queued, read from `metric.NumOfflineEvents` at delivery time. That count is taken on the game thread, right before the handler runs, so it reflects the queue as the game sees it. It may include events logged after the run ended. I would rather document that than take the count on the background thread and hand over a stale number. `metric` cannot be null there, because a queued outcome implies a thread ran, and threads start only when `api`, and therefore `metric`, exist.

Besides the event there is a read-only `LastSendResult` property. It is set at delivery, not at record time, so it always agrees with what the handlers were just told. Before any run has been delivered it holds the enum's default, STORED, the first member. That fits: whatever the game has logged so far is sitting in local storage.

Two examples show the difference. Take a batch size of 10, 25 queued events and a reachable server. The thread sends 10, then 10, and `HasBatch(10)` turns false with 5 left. Today the game sees only `LastError == OK`, with no signal that the run ended. With the change, the next `ProcessEvents` call raises `TransmissionFinished(TRANSMITTED, OK, 5)`, assuming nothing new was logged, and `LastSendResult` becomes TRANSMITTED. Now take the same queue with the server down. `AttemptConnection` returns `UNREACHABLE`. Today the loop breaks and `LastError` holds that value with no marker of completion. With the change the handler gets `(FAILED, UNREACHABLE, 25)`.

Callers need nothing new. `ProcessEvents` and `WaitForCompletion` keep their signatures and return types. Events that nobody subscribes to cost one lock and an empty-queue check per call. No setting, payload or stored format changes, and the comments around the thread loop and `WaitForCompletion` stay accurate as written. The new delegate type sits beside `NewSessionEvent`, following its naming style, so subscribers can name it.

A test should pin down several things. With a stub metric that reports a full batch and then none left, one run yields exactly one TRANSMITTED delivery. A failed connection yields FAILED with the error unchanged. Switching `send_events` off mid-run yields STORED. No handler is ever invoked on the transmission thread. A handler that calls `SendGeneralEvent` never leaves two transmission threads alive at once. After a timed-out `WaitForCompletion`, the outcome arrives on the following `ProcessEvents` call rather than being dropped.

@@ -10,6 +10,11 @@
 {
 	public delegate void NewSessionEvent();
 
+	/// <summary>
+	/// Receives the outcome of one transmission run, on the thread that called ProcessEvents or WaitForCompletion.
+	/// </summary>
+	public delegate void TransmissionFinishedEvent(SendResult result, Error error, int eventsInQueue);
+
 	public enum SendResult
 	{
 		STORED,
@@ -40,6 +45,15 @@
 		System.Diagnostics.Stopwatch sw = new System.Diagnostics.Stopwatch();
 		private System.Threading.Thread transmissionThread;
 		private volatile bool stopSending;
+		// Outcomes recorded by the transmission thread, waiting to be handed to the game thread.
+		private readonly object resultLock = new object();
+		private readonly Queue<KeyValuePair<SendResult, Error>> pendingResults = new Queue<KeyValuePair<SendResult, Error>>();
+
+		/// <summary>
+		/// Raised once per finished transmission run. Handlers are invoked from ProcessEvents or
+		/// WaitForCompletion on the calling thread, never from the transmission thread.
+		/// </summary>
+		public event TransmissionFinishedEvent TransmissionFinished;
 
 		private string key;
 		private string version;
@@ -78,6 +92,11 @@
 			}
 		}
 		public Error LastError { get; private set; }
+
+		/// <summary>
+		/// The outcome of the most recently delivered transmission run. STORED until a run has been reported.
+		/// </summary>
+		public SendResult LastSendResult { get; private set; }
 
 		/// <summary>
 		/// Registers the exporter once per process so LitJson writes Dictionary&lt;string,
@@ -305,6 +324,9 @@
 		public void ProcessEvents(bool force = false)
 		{
 			Log("Process Events() force = " + force);
+			// Hand out finished runs first, so a handler that queues events cannot race a thread
+			// started further down.
+			DeliverTransmissionResults();
 			if(api == null)
             {
                 Log("Quit because API is null");
@@ -363,6 +385,7 @@
 				return;
 			// The loop keeps sending full batches until a send fails or fewer than one batch
 			// remains. A forced partial batch is sent once and then the loop stops.
+			SendResult result = SendResult.TRANSMITTED;
 			while(!mHelper.stopSending)
 			{
 				ConfigurationManager manager = mHelper.api.ConfigManager;
@@ -371,18 +394,29 @@
 					// Our configuration manager should be told server is OK before calling ProcessEventBatch()
 					mHelper.LastError = mHelper.AttemptConnection();
 					if(mHelper.LastError != Error.OK)
+					{
+						result = SendResult.FAILED;
 						break;
+					}
 				}
 				if(!manager.ActiveConfig.send_events)
+				{
+					// Sending was switched off mid-run; whatever is left stays in the local queue.
+					result = SendResult.STORED;
 					break;
+				}
 				// Transmit any events, doing HTTP POSTS if needed
 				mHelper.LastError = mHelper.metric.ProcessEventBatch(manager.ActiveConfig.message_batch_size, mHelper.SessionID);
 				if(mHelper.LastError == Error.UNREACHABLE)
 					mHelper.ServerReachable = false;
+				if(mHelper.LastError != Error.OK)
+					result = SendResult.FAILED;
 				// Any error ends the thread. The next ProcessEvents call decides whether to retry,
 				// subject to the backoff.
 				mHelper.stopSending = (mHelper.LastError != Error.OK || !mHelper.metric.HasBatch(manager.ActiveConfig.message_batch_size));
 			}
+			// Only recorded here; the game thread delivers it on its next ProcessEvents or WaitForCompletion.
+			mHelper.RecordTransmissionResult(result, mHelper.LastError);
 		}
 
         /// <summary>
@@ -518,7 +552,43 @@
 				// After the timeout the thread may still be running, so it stays referenced and
 				// ProcessEvents' IsAlive check still sees it.
 				if(transmissionThread.Join (api.ConfigManager.ActiveConfig.wait_for_completion_timeout_ms))
+				{
 					transmissionThread = null;
+					DeliverTransmissionResults();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the outcome of a transmission run. Called from the transmission thread.
+		/// </summary>
+		private void RecordTransmissionResult(SendResult result, Error error)
+		{
+			lock(resultLock)
+			{
+				pendingResults.Enqueue(new KeyValuePair<SendResult, Error>(result, error));
+			}
+		}
+
+		/// <summary>
+		/// Hands every recorded outcome to the TransmissionFinished handlers on the calling thread.
+		/// </summary>
+		private void DeliverTransmissionResults()
+		{
+			while(true)
+			{
+				KeyValuePair<SendResult, Error> outcome;
+				lock(resultLock)
+				{
+					if(pendingResults.Count == 0)
+						return;
+					outcome = pendingResults.Dequeue();
+				}
+				LastSendResult = outcome.Key;
+				TransmissionFinishedEvent handler = TransmissionFinished;
+				// The queue count is read now, so it includes events logged after the run ended.
+				if(handler != null)
+					handler(outcome.Key, outcome.Value, metric.NumOfflineEvents);
 			}
 		}
 
